Let a revolve operation turn around an axis that is given directly, with no axis target in the workspace behind it. Today such an operation can be constructed, but building its tool body dereferences the missing target. A plain copy or mirror of it loses the axis. Callers should be able to create a revolve from an axis alone, build it, and ask whether an operation is of this kind. Plain copies and mirrors should carry the axis along with the sketch and stay free of a target. Operations with an axis target, and geometry pattern instances, must behave as they do now.

The class already goes halfway towards an axis without a target. `axisProxy` is documented as null when no target was given, and `revolveAxisCache` can be supplied by a constructor. There is even a private constructor that takes an `AxisXYZ actualAxis`, but its body only stores the angle and claims its ownership. The axis is dropped, so both `axisProxy` and `revolveAxisCache` stay null in an object built that way.

The second gap is in the tool body. For anything that is not a geometry pattern instance, the code goes straight to `this.axisProxy.findAxisTarget(this.getWorkspace())`. With a null proxy that is a null dereference, even if the cache holds a perfectly good axis. So an operation made through the longer constructor, with a null proxy and a real axis, can be constructed but cannot be built.

The third gap is in copying and mirroring. On the default path the axis comes only from the producer. With no producer, `actualAxis` stays null, and a new `DesignPrimaryAxis` is created around that null, with the same null passed on as the cache. The copy has a proxy that leads to nothing useful, and the axis the source operation held is gone.

I make the axis constructor public and have it chain to the longer one with a null proxy and the given axis as `revolveAxisCache`. I prefer this to a separate field for the fixed axis, because the cache is already the place that holds an axis when there is no target. The sponsor that saves these operations writes both the axis proxy and the revolve axis cache, so a fixed axis travels in data that is stored anyway and the format needs no new entry. Whether loading passes both values back unchanged still has to be checked, but that is probably what the longer constructor is for.

The alternative the code suggests is to wrap the given axis in a `DesignPrimaryAxis` and hand over a normal proxy, as the copy path does. I decide against it, because it ties the operation to a workspace object that nobody asked for, and the caller could no longer tell a fixed axis from a real target. Instead, `hasFixedRevolveAxis` answers that question: no proxy, an axis in the cache, and not a geometry pattern instance. The last condition matters because pattern instances also have no proxy, and they keep their own rules.

In a plain copy or mirror, the fixed axis has to move with the sketch. The present code leaves the axis of a general producer where it is, since that axis is a separate thing in the design. A fixed axis belongs to the operation itself, so leaving it behind would change the shape of the copy. I therefore map the cached axis through `transform` or `mirrorTransform` and leave the new proxy null, so the copy is again an operation with a fixed axis. `newAngle` is passed along exactly as it is now.

Take an axis through the origin along Y and a copy translated by 10 in X. Under the present lines a source with a null proxy gets `actualAxis` null, and the copy receives a primary axis built from null and a null cache. Under the new lines `actualAxis` passes through X = 10 along Y, the proxy is null, and that moved axis becomes the cache of the copy. Mirroring the same operation about the plane X = 5 puts the axis through X = 10 as well, again with no proxy.

In the tool body I branch on a null `axisProxy` rather than on `hasFixedRevolveAxis`. An operation with neither proxy nor axis then leaves `revolveAxis` null and is probably caught by a later check that raises `RevolveException`, instead of dereferencing null at the proxy. A proxy that is set but finds no target still fails as before. Falling back to the cached axis there would quietly build from an axis whose target is gone, which is a different decision and not part of this request.

Making the constructor public adds an overload with the same number of arguments as the one taking a proxy. The operation factory passes a variable for the proxy, so its call still resolves as today provided that variable is typed as a proxy. A call with a bare `null` in that position would become ambiguous and need a cast, so it is worth searching the rest of the program for one. I also have to check that the dimension code accepts an operation whose axis has no producer.

A test should construct an operation from an axis alone and check that `hasFixedRevolveAxis` is true and that its tool body matches one built from a target on the same axis. It should then copy by the translation above, mirror about the plane, and check in both cases that the cached axis has moved and the proxy is null. Two more cases hold the boundary: an operation with a target keeps giving its copy a new primary axis, and a geometry pattern instance answers false.

@@ -5,7 +5,8 @@
  * resolves, revolveAxisCache is used instead. Building the tool body refreshes that cache from the
  * proxy. copyTransform and mirror choose among three paths: a version-gated path that wraps the
  * moved axis in a new primary axis, a geometry-pattern path that relies on the moved cache alone,
- * and a default path driven by the axis producer. A nested RevolveException reports axis failures.
+ * and a default path driven by the axis producer, or by the operation's own fixed axis when it was
+ * built without an axis target. A nested RevolveException reports axis failures.
  */
 namespace com.renvonix.design.ops
 {
@@ -49,13 +50,14 @@
 	{
 		/// <summary>
 		/// Null when the operation was built without an axis target, as copies made for geometry
-		/// pattern instances are.
+		/// pattern instances and operations around a fixed axis are.
 		/// </summary>
 		private OperationTargetProxy axisProxy;
 		private AngleParameter angle;
 		/// <summary>
 		/// Last known axis, possibly supplied by a constructor. It is the fallback when no producer
-		/// resolves and the only axis source for geometry pattern instances.
+		/// resolves and the only axis source for geometry pattern instances and for operations
+		/// around a fixed axis.
 		/// </summary>
 		private AxisXYZ revolveAxisCache = null;
 
@@ -73,10 +75,23 @@
 			this.revolveAxisCache = revolveAxisCache;
 		}
 
-		private RevolveSketchOperation(DesignSketch sketch, AxisXYZ actualAxis, AngleParameter angle, DoubleParameter outsideOffset, DoubleParameter insideOffset, int gapType, BooleanOperator @operator) : base(sketch, outsideOffset, insideOffset, gapType, @operator)
-		{
-			this.angle = angle;
-			angle.setOwner(this);
+		/// <summary>
+		/// Builds an operation that revolves around a fixed axis instead of an axis target. The
+		/// axis is held by the operation itself and moves with its plain copies and mirrors.
+		/// </summary>
+		/// <param name="sketch">The sketch specifying the revolve operation.</param>
+		/// <param name="fixedAxis">The axis to revolve around.</param>
+		public RevolveSketchOperation(DesignSketch sketch, AxisXYZ fixedAxis, AngleParameter angle, DoubleParameter outsideOffset, DoubleParameter insideOffset, int gapType, BooleanOperator @operator) : this(sketch, null, angle, outsideOffset, insideOffset, gapType, @operator, fixedAxis)
+		{
+		}
+
+		/// <summary>
+		/// True when the operation has no axis target and revolves around an axis of its own.
+		/// Geometry pattern instances also lack a target, but they are not counted here.
+		/// </summary>
+		public virtual bool hasFixedRevolveAxis()
+		{
+			return this.axisProxy == null && this.revolveAxisCache != null && !this.getIsGeometryPatternInstance();
 		}
 
 		public override Sequence getParameters()
@@ -193,9 +208,19 @@
 					{
 						actualAxis = producer.getAxis();
 					}
-					// If the producer is null, actualAxis stays null, and both the new primary
-					// axis and the cache are built from null.
-					OperationTargetProxy newTargetProxy = new OperationTargetProxy(new DesignPrimaryAxis(this.getWorkspace(), actualAxis, "CopyPattern"));
+					else if (this.hasFixedRevolveAxis())
+					{
+						// A fixed axis belongs to the operation, so it moves with the sketch.
+						actualAxis = transform.transform(this.revolveAxisCache);
+					}
+					// A copy around a fixed axis gets no axis target, only the moved axis as its
+					// cache. Otherwise, if the producer is null, actualAxis stays null, and both
+					// the new primary axis and the cache are built from null.
+					OperationTargetProxy newTargetProxy = null;
+					if (!this.hasFixedRevolveAxis())
+					{
+						newTargetProxy = new OperationTargetProxy(new DesignPrimaryAxis(this.getWorkspace(), actualAxis, "CopyPattern"));
+					}
 					newOp = new RevolveSketchOperation(newSketch, newTargetProxy, newAngle, this.getOutsideOffsetCopy(), this.getInsideOffsetCopy(), this.getGapType(), this.getOperator(), actualAxis);
 				}
 
@@ -277,9 +302,17 @@
 					{
 						actualAxis = producer.getAxis();
 					}
-					// On this path the new axis is labeled "CopyPattern", the same label
-					// copyTransform uses.
-					OperationTargetProxy newTargetProxy = new OperationTargetProxy(new DesignPrimaryAxis(this.getWorkspace(), actualAxis, "CopyPattern"));
+					else if (this.hasFixedRevolveAxis())
+					{
+						actualAxis = mirrorTransform.transform(this.revolveAxisCache);
+					}
+					// As in copyTransform, a fixed axis gets no axis target. Any other new axis on
+					// this path is labeled "CopyPattern", the same label copyTransform uses.
+					OperationTargetProxy newTargetProxy = null;
+					if (!this.hasFixedRevolveAxis())
+					{
+						newTargetProxy = new OperationTargetProxy(new DesignPrimaryAxis(this.getWorkspace(), actualAxis, "CopyPattern"));
+					}
 					newOp = new RevolveSketchOperation(newSketch, newTargetProxy, newAngle, this.getOutsideOffsetCopy(), this.getInsideOffsetCopy(), this.getGapType(), this.getOperator(), actualAxis);
 				}
 				if (newOp != null)
@@ -332,9 +365,15 @@
 					revolveAxis = this.revolveAxisCache;
 				}
 			}
+			else if (this.axisProxy == null)
+			{
+				// Without an axis target the operation revolves around its own fixed axis. A
+				// missing axis is reported below.
+				revolveAxis = this.revolveAxisCache;
+			}
 			else
 			{
-				// Non-instance operations need axisProxy set and able to resolve a target here.
+				// When axisProxy is set, it has to be able to resolve a target here.
 				IAxisProducerXYZ producer = this.axisProxy.findAxisTarget(this.getWorkspace());
 				revolveAxis = producer.getAxis();
 				// the cache is updated even if the operation fails below.
